Every client of the second served camera writes binning, readout mode and subframe straight into the one shared driver. When two programs use this camera at once, for example a guider and an imaging tool, one program's settings silently replace the other's. An exposure then starts with whatever the last writer chose, and reading BinX or NumX back reports the other program's values. Each client should keep the readout mode, binning and subframe it set, and its exposures should use them. Clients that never set these values should behave as they do today.

This class is a thin multiplexer. Every Camera2 instance forwards to the same DriverAccess object in SharedResources.RealCamera2, and the only per-instance state is the realDriverExists flag and the uniqueDriverID used for hub bookkeeping. The setters for BinX, BinY, NumX, NumY, StartX, StartY and ReadoutMode write straight to that shared object. Their comments say so ("Bin values are forwarded unchanged", "Subframe size is forwarded unchanged"), and so does the comment in StartExposure: "The exposure starts on the shared driver, so every Camera2 client sees the same ImageReady, CameraState and ImageArray". Connected is already tracked per client through myCamera2Hub, so the design clearly expects several clients to attach at once. The frame geometry those clients depend on, though, is a single global value that the last writer owns.

Here is a concrete case with the present code. Client A sets BinX = 2, BinY = 2, NumX = 1000 and NumY = 800. Client B then sets BinX = 1 and NumX = 3000. When A calls StartExposure, the real driver still holds BinX 1 and NumX 3000, and A gets an unbinned frame of B's width. If A reads BinX back before exposing to check its state, it gets 1, a value it never set. Nothing in the code stops this. The problem is the lack of any per-client view, not a missing check.

What I want is for each instance to remember the values its own client set. Its getters should report those values, and just before its exposure starts the values should go back onto the shared driver. I am limiting the scope to the properties that define the frame: ReadoutMode, BinX, BinY, StartX, StartY, NumX and NumY. Cooler, gain, offset and similar settings are physical properties of the one camera. Their comments already say every client sees the change, and per-client copies of the cooler setpoint would make no sense. Gain and offset could be argued either way, but they are not about frame geometry, so I leave them shared.

Each remembered value is a nullable field: short? for binning and readout mode, and int? for the subframe values. Null means "this client never set it". In that case the getter falls through to the real driver exactly as it does now, and the value is not written at exposure time. A client that never touches these properties therefore behaves exactly as before and inherits whatever is on the driver. That keeps single-client use, which is the common case, byte-for-byte the same in effect.

I keep forwarding in the setters. Another option would be to store the value locally and only push it at StartExposure, but the real driver is what validates binning against MaxBinX and CanAsymmetricBin and rejects bad readout mode indices. Clients expect that error on the set call, not later on StartExposure. So each setter still writes to RealCamera2 first, and it records the value locally only after that write returns. A rejected value is never remembered, and the exception reaches the client as it does today.

The re-application has to happen at StartExposure and nowhere earlier. A private helper compares each remembered value against the driver's current value and writes only the ones that differ. The comparison reads the driver only for values this client actually set. That means a driver that never implemented ReadoutMode is not asked for it on behalf of a client that never used it, because the && in each test short-circuits. If nothing differs, the helper returns without touching the driver, so repeated exposures by the same client cost only a few property reads.

The order of the writes matters. Readout mode goes first, because it can change which binnings a camera allows. Binning comes next, because StartX, StartY, NumX and NumY are in binned pixels, and the existing StartX comment already says so. The subframe origin and size come last. Writing NumX before BinX could briefly give a frame the driver considers out of range. Most drivers only validate the subframe at StartExposure, but the safe order costs nothing.

There is a real hazard in writing geometry while another client's exposure is running. Changing BinX halfway through B's readout could corrupt B's image. So if at least one value differs and CameraState is anything other than cameraIdle, the helper throws instead of writing. I use ApplicationException, which is what this class already throws from CheckRealDriverExists. That keeps the error style consistent and avoids the ambiguity between System and ASCOM exception names that the file's using directives would cause. If nothing differs, a busy camera is not an obstacle from this layer's point of view. Whether the driver accepts a second StartExposure is still its own decision, exactly as now.

Concurrency needs a lock. COM calls from different clients can arrive on different threads of the local server. Without one, B's BinX write could land between A's re-application and A's StartExposure call, which would reproduce the original problem in a smaller window. A single private static lock object, shared by all Camera2 instances, guards every setter of these seven properties and the whole apply-then-start sequence. It is static because the resource it protects, RealCamera2, is shared across instances, and a per-instance lock would protect nothing. Camera1 is a separate class with its own driver, so it needs no part in this lock. StartExposure is meant to return promptly under ASCOM, so holding the lock during the call should not stall other clients for long. A driver that blocks there would only delay the other clients' frame setters and exposure starts for that time.

Under the new code, the earlier example plays out like this. A's fields hold BinX 2, BinY 2, NumX 1000 and NumY 800. B's setters have left the driver at BinX 1 and NumX 3000, with BinY and NumY probably still at A's 2 and 800. At A's StartExposure the camera is idle, binXDiffers and numXDiffers are true, and the other differences are false. The helper writes BinX = 2 and NumX = 1000, and then the exposure starts. A's BinX getter now returns 2 at all times, even straight after B's write. B's next StartExposure in turn puts 1 and 3000 back. A second example is a lone client that never sets any of these values. All seven fields stay null, every getter reads the driver, the helper returns at once, and StartExposure behaves exactly as before apart from taking the lock.

The comments need to follow the change. The file header says each call is forwarded, which is still true for everything else, but it should mention the per-instance frame settings. The class summary says this class is identical to Camera1. After this change it no longer is, so the summary should state the difference while keeping the warning that the two classes otherwise have to be changed together. The StartExposure comment about every client seeing the same ImageReady, CameraState and ImageArray stays true, so it is kept and the restore step is added alongside it. The setter comments now explain why values are still forwarded immediately.

Some edge cases remain. If another instance's Dispose nulls RealCamera2 and a fresh DriverAccess object is built later, this instance's remembered values survive in its fields. They will be written to the new driver at the next exposure, which is what the client would expect. Dispose does not need to clear the fields, because the instance is finished. Connected = false also leaves them in place. That matches how a single-client driver keeps its frame settings across a reconnect. A client that sets only BinX keeps its own binning but still inherits the other client's subframe. That is deliberate: inventing a subframe it never asked for would be worse.

Tests should cover these points. With two instances against a simulator, A sets binning 2 and B sets binning 1. A's getter returns 2, and after A's StartExposure the driver holds 2. An instance that never set anything must leave the driver untouched. A rejected BinX must not be remembered, so the getter afterwards still reports the previous value. Starting an exposure on A while B's exposure is in progress and the geometry differs must throw and leave the driver's geometry unchanged. If the geometry matches, the restore step must not throw.

That covers the design. The change stays inside this class and uses only ASCOM members it already touches (CameraState, CameraStates, and the frame properties). It adds no new settings or stored formats. Callers that use a single client see the same values and the same exceptions as before.

@@ -6,7 +6,9 @@
  * access. Camera2Connected follows the first connect and the last disconnect. Dispose disconnects
  * this instance, releases the shared driver only when the hub has no connected client left, and
  * then removes the instance from the hub. SetupDialog shows the driver picker form, marshalled
- * onto the thread of an already open form when there is one.
+ * onto the thread of an already open form when there is one. Readout mode, binning and subframe are
+ * also remembered per instance and written back to the shared driver just before that instance
+ * starts an exposure, so clients sharing the camera do not inherit each other's frame.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,9 +26,10 @@
 namespace ASCOM.MeldaVo.Camera2
 {
     /// <summary>
-    /// Second served camera, identical to Camera1 but bound to RealCamera2, ProgIdCamera2,
-    /// myCamera2Hub and Camera2Connected. The two cameras share no driver or connection state, so a
-    /// change made to one class has to be repeated in the other.
+    /// Second served camera, built like Camera1 but bound to RealCamera2, ProgIdCamera2,
+    /// myCamera2Hub and Camera2Connected. Unlike Camera1, it remembers each client's readout mode,
+    /// binning and subframe and restores them at StartExposure. Otherwise the two cameras share no
+    /// driver or connection state, so a change made to one class has to be repeated in the other.
     /// </summary>
     [Guid("6b80216d-d780-4492-b4fb-c74121f59b9e")]
     [ServedClassName("MeldaVo Server 2")]
@@ -48,6 +51,26 @@
         /// </summary>
         private string uniqueDriverID;
 
+        /// <summary>
+        /// Readout mode, binning and subframe values this client has set and the real driver has
+        /// accepted. Null means the client never set the value, so the shared driver's current
+        /// value is reported and is left alone when this client starts an exposure.
+        /// </summary>
+        private short? clientReadoutMode = null;
+        private short? clientBinX = null;
+        private short? clientBinY = null;
+        private int? clientStartX = null;
+        private int? clientStartY = null;
+        private int? clientNumX = null;
+        private int? clientNumY = null;
+
+        /// <summary>
+        /// Serialises frame-setting writes and exposure starts across all Camera2 instances, so no
+        /// other client can change the shared driver's frame between this client's settings being
+        /// restored and its exposure starting.
+        /// </summary>
+        private static readonly object frameSettingsLock = new object();
+
         public Camera()
         {
             Jalrobex.EventLogger.LogInfo("Creating Camera object");
@@ -308,6 +331,49 @@
             }
         }
 
+        /// <summary>
+        /// Writes this client's remembered readout mode, binning and subframe to the shared
+        /// driver before its exposure starts. Must be called with frameSettingsLock held. Only
+        /// values the client has set and that differ from the driver's current value are written.
+        /// If any write is needed while the camera is not idle, the exposure is refused rather
+        /// than changing the frame under another client's exposure.
+        /// </summary>
+        private void ApplyClientFrameSettings()
+        {
+            ASCOM.DriverAccess.Camera camera = SharedResources.RealCamera2;
+            // Each test reads the driver only for a value this client has set, so a driver is
+            // never asked for a property on behalf of a client that never used it.
+            bool readoutDiffers = clientReadoutMode.HasValue && clientReadoutMode.Value != camera.ReadoutMode;
+            bool binXDiffers = clientBinX.HasValue && clientBinX.Value != camera.BinX;
+            bool binYDiffers = clientBinY.HasValue && clientBinY.Value != camera.BinY;
+            bool startXDiffers = clientStartX.HasValue && clientStartX.Value != camera.StartX;
+            bool startYDiffers = clientStartY.HasValue && clientStartY.Value != camera.StartY;
+            bool numXDiffers = clientNumX.HasValue && clientNumX.Value != camera.NumX;
+            bool numYDiffers = clientNumY.HasValue && clientNumY.Value != camera.NumY;
+            if (!(readoutDiffers || binXDiffers || binYDiffers || startXDiffers || startYDiffers || numXDiffers || numYDiffers))
+                return;
+            // Changing the frame while the camera is exposing or reading out would disturb
+            // whichever client started that exposure, so this client's exposure is refused instead.
+            if (camera.CameraState != CameraStates.cameraIdle)
+                throw new ApplicationException("The camera is busy; this client's readout mode, binning and subframe cannot be applied until it is idle.");
+            // Readout mode first, since it can change which binnings are allowed; binning before
+            // the subframe, because StartX, StartY, NumX and NumY are in binned pixels.
+            if (readoutDiffers)
+                camera.ReadoutMode = clientReadoutMode.Value;
+            if (binXDiffers)
+                camera.BinX = clientBinX.Value;
+            if (binYDiffers)
+                camera.BinY = clientBinY.Value;
+            if (startXDiffers)
+                camera.StartX = clientStartX.Value;
+            if (startYDiffers)
+                camera.StartY = clientStartY.Value;
+            if (numXDiffers)
+                camera.NumX = clientNumX.Value;
+            if (numYDiffers)
+                camera.NumY = clientNumY.Value;
+        }
+
         public void AbortExposure()
         {
             CheckRealDriverExists();
@@ -339,14 +405,23 @@
             get
             {
                 CheckRealDriverExists();
+                // A client that has set its own binning sees that value, even after another
+                // client has changed the shared driver.
+                if (clientBinX.HasValue)
+                    return clientBinX.Value;
                 return SharedResources.RealCamera2.BinX;
             }
             set
             {
                 CheckRealDriverExists();
-                // Bin values are forwarded unchanged; range checks against MaxBinX, and
-                // CanAsymmetricBin for differing X and Y, are left to the real driver.
-                SharedResources.RealCamera2.BinX = value;
+                // Bin values are still forwarded at once, so range checks against MaxBinX, and
+                // CanAsymmetricBin for differing X and Y, are left to the real driver and fail on
+                // this call. The value is remembered only once the driver has accepted it.
+                lock (frameSettingsLock)
+                {
+                    SharedResources.RealCamera2.BinX = value;
+                    clientBinX = value;
+                }
             }
         }
 
@@ -355,12 +430,18 @@
             get
             {
                 CheckRealDriverExists();
+                if (clientBinY.HasValue)
+                    return clientBinY.Value;
                 return SharedResources.RealCamera2.BinY;
             }
             set
             {
                 CheckRealDriverExists();
-                SharedResources.RealCamera2.BinY = value;
+                lock (frameSettingsLock)
+                {
+                    SharedResources.RealCamera2.BinY = value;
+                    clientBinY = value;
+                }
             }
         }
 
@@ -704,14 +785,21 @@
             get
             {
                 CheckRealDriverExists();
+                if (clientNumX.HasValue)
+                    return clientNumX.Value;
                 return SharedResources.RealCamera2.NumX;
             }
             set
             {
                 CheckRealDriverExists();
-                // Subframe size is forwarded unchanged; whether NumX and StartX fit within
-                // CameraXSize at the current binning is checked by the real driver, if at all.
-                SharedResources.RealCamera2.NumX = value;
+                // Subframe size is forwarded unchanged and remembered for this client; whether
+                // NumX and StartX fit within CameraXSize at the current binning is checked by the
+                // real driver, if at all.
+                lock (frameSettingsLock)
+                {
+                    SharedResources.RealCamera2.NumX = value;
+                    clientNumX = value;
+                }
             }
         }
 
@@ -720,12 +808,18 @@
             get
             {
                 CheckRealDriverExists();
+                if (clientNumY.HasValue)
+                    return clientNumY.Value;
                 return SharedResources.RealCamera2.NumY;
             }
             set
             {
                 CheckRealDriverExists();
-                SharedResources.RealCamera2.NumY = value;
+                lock (frameSettingsLock)
+                {
+                    SharedResources.RealCamera2.NumY = value;
+                    clientNumY = value;
+                }
             }
         }
 
@@ -769,14 +863,21 @@
             get
             {
                 CheckRealDriverExists();
+                if (clientReadoutMode.HasValue)
+                    return clientReadoutMode.Value;
                 return SharedResources.RealCamera2.ReadoutMode;
             }
             set
             {
                 CheckRealDriverExists();
                 // ReadoutMode is an index into ReadoutModes as reported by the real driver; no
-                // bounds check is made here.
-                SharedResources.RealCamera2.ReadoutMode = value;
+                // bounds check is made here, and the index is remembered only once the driver has
+                // accepted it.
+                lock (frameSettingsLock)
+                {
+                    SharedResources.RealCamera2.ReadoutMode = value;
+                    clientReadoutMode = value;
+                }
             }
         }
 
@@ -826,9 +927,15 @@
         public void StartExposure(double Duration, bool Light)
         {
             CheckRealDriverExists();
-            // The exposure starts on the shared driver, so every Camera2 client sees the same
-            // ImageReady, CameraState and ImageArray afterwards.
-            SharedResources.RealCamera2.StartExposure(Duration, Light);
+            // This client's own readout mode, binning and subframe are put back on the shared
+            // driver first, under the same lock as the setters, so settings another client made
+            // since cannot shape this exposure. The exposure still starts on the shared driver, so
+            // every Camera2 client sees the same ImageReady, CameraState and ImageArray afterwards.
+            lock (frameSettingsLock)
+            {
+                ApplyClientFrameSettings();
+                SharedResources.RealCamera2.StartExposure(Duration, Light);
+            }
         }
 
         public int StartX
@@ -836,14 +943,20 @@
             get
             {
                 CheckRealDriverExists();
+                if (clientStartX.HasValue)
+                    return clientStartX.Value;
                 return SharedResources.RealCamera2.StartX;
             }
             set
             {
                 CheckRealDriverExists();
-                // Subframe origin is forwarded like NumX and NumY, in binned pixels as the real
-                // driver interprets them.
-                SharedResources.RealCamera2.StartX = value;
+                // Subframe origin is forwarded and remembered like NumX and NumY, in binned pixels
+                // as the real driver interprets them.
+                lock (frameSettingsLock)
+                {
+                    SharedResources.RealCamera2.StartX = value;
+                    clientStartX = value;
+                }
             }
         }
 
@@ -852,12 +965,18 @@
             get
             {
                 CheckRealDriverExists();
+                if (clientStartY.HasValue)
+                    return clientStartY.Value;
                 return SharedResources.RealCamera2.StartY;
             }
             set
             {
                 CheckRealDriverExists();
-                SharedResources.RealCamera2.StartY = value;
+                lock (frameSettingsLock)
+                {
+                    SharedResources.RealCamera2.StartY = value;
+                    clientStartY = value;
+                }
             }
         }
 
